When one accessory reports an error while a step or an experiment is being finished, the remaining accessories never get their clean-up call and can be left switched on. Every accessory should be given its clean-up, with the first error still reported.

Both `AfterStep` and `AfterExperiment` walk `LocalTrailItems` from the newest item to the oldest, and both loops carry the condition `i >= 0 && error.IsNoError`. The result of each item's call goes straight into `error`, so the first failure ends the loop. That would suit preparation work, but these calls put accessories back into a safe state, and the remaining items do not depend on the failed one having succeeded. The comment in `AfterStep` even says that older accessories keep their current state after an error.

Dropping `error.IsNoError` from the loop condition is not enough. `error` would then be overwritten by each later item, and a success from an older accessory would hide the earlier failure. I therefore hold each result in a local `itemError` and copy it into `error` only while `error.IsNoError` is still true. `ProcedureStep` passes the `AfterStep` result on to `ActualCommsError.UpdateFailReason`, and the run keeps the `AfterExperiment` result, so both should go on receiving the first error, as they do today.

Take a trail of three items A, B and C with distinct procedure and ramp types, where C is the newest and fails with error E1. Under the present lines C is called, the loop ends with `error` equal to E1, and A and B are never called. Under the new lines C, B and A are all called and `error` is still E1. If A also fails with E2, `error` stays E1 and E2 is dropped. When nothing fails, the same items are called in the same order as before.

The `itemsDone` check stays, so a failing item still counts as processed and an older item with the same pair is not tried in its place. If the connection itself is down, each remaining item will probably fail too, which may make finishing slower; I accept that for a clean-up path. An exception thrown by an item still leaves the loop. Tests should pin down, for both methods, that older items are called after a newer one fails, that the first of two errors is the one kept, and that a later success does not clear it.

@@ -244,14 +244,18 @@
             ActualCommsError error = ActualCommsError.NoError;
             List<ProcedureAndRampType> itemsDone = new List<ProcedureAndRampType>();
             // loop backwards to ensure that cameras and temperature are done after other accessories    
-            for (int i = LocalTrailItems.Count - 1; i >= 0 && error.IsNoError; i--)
+            for (int i = LocalTrailItems.Count - 1; i >= 0; i--)
             {
                 IRunTrailItem item = LocalTrailItems[i];
                 if (!ItemAlreadyProcessed(item, itemsDone))
                 {
-                    // A failing item stops the walk, so older accessories keep their current state
-                    // after an error.
-                    error = item.AfterStep(step);
+                    // A failing item must not stop the walk, otherwise older accessories would be
+                    // left in their running state. Only the first error is kept.
+                    ActualCommsError itemError = item.AfterStep(step);
+                    if (error.IsNoError)
+                    {
+                        error = itemError;
+                    }
                     itemsDone.Add(new ProcedureAndRampType(item.ProcedureType, item.RampType));
                 }
             }
@@ -270,14 +274,18 @@
             ActualCommsError error = ActualCommsError.NoError;
             List<ProcedureAndRampType> itemsDone = new List<ProcedureAndRampType>();
             // loop backwards to ensure that cameras and temperature are done after other accessories    
-            for (int i = LocalTrailItems.Count - 1; i >= 0 && error.IsNoError; i--)
+            for (int i = LocalTrailItems.Count - 1; i >= 0; i--)
             {
                 IRunTrailItem item = LocalTrailItems[i];
                 if (!ItemAlreadyProcessed(item, itemsDone))
                 {
-                    // This runs for the whole trail, not just the current procedure; the first
-                    // error still ends the walk.
-                    error = item.AfterExperiement(procedure);
+                    // This runs for the whole trail, not just the current procedure, and carries on
+                    // after a failure. Only the first error is kept.
+                    ActualCommsError itemError = item.AfterExperiement(procedure);
+                    if (error.IsNoError)
+                    {
+                        error = itemError;
+                    }
                     itemsDone.Add(new ProcedureAndRampType(item.ProcedureType, item.RampType));
                 }
             }
